Simplify how the mock tutorial battle animation repository builds its models. Listing everything starts from rows it already holds, yet goes back to the cache by ID for each one, so building a model is tied up with finding a row. The construction itself runs to one argument per line, which hides the three view slots, and the class spells out an empty constructor that does nothing. Keep the finding and the building apart and make the slot layout readable. Returned models, their order, null for ID 0 and the failure on a missing text row must stay as they are.

CreateById does two jobs at present. It finds the animation row in _cachedDaoEntry, with the rules for ID 0 and for a null row, and then it fetches the text row and assembles the model. CreateAll only wants the second job, because GetAllEntries already hands it the rows. Since the two jobs share one method, CreateAll reduces each row to entry.ID and lets CreateById fetch a row again.

That detour is the awkward part. The cost hardly matters in a mock, but the shape misleads: someone reading CreateAll has to work out that the row found by entry.ID is the one they started with. The comment there says the result has one element per cached entry, so the second lookup should find nothing new. I want the join to be a private method that takes a row, with both public methods calling it.

The second problem is the constructor call. It passes 25 positional arguments, one per line, and then stores the result in a local that is returned straight away. The arguments have a clear structure: identifiers, trigger data, background, limit mode, voice, three view slots from the master row, then three pairs of strings from the text row. Laid out one per line, a swapped slot number is easy to miss. With one line per slot, the suffixes 1, 2 and 3 line up and a mistake stands out.

I considered going further and looping over the slots, or gathering each slot into a small object. The entry exposes them as separate members such as ViewActionType1 and ViewImageId3, and the model constructor takes them flat, so a loop would need a packing step followed by an unpacking step. That is more code than the repetition it removes. Changing the model constructor would reach other files, which this tidy-up has no reason to do. Grouping the lines gets most of the benefit, provided the order of the arguments is exactly the present one.

The ID 0 rule needs care. CreateById has to test it before touching the dictionary, because indexing an absent key throws. CreateAll gets the rule today only by going through CreateById, so once it joins rows directly it has to state the rule itself. That puts the test in two places. I could move it into the join, but CreateById would still need its own early test, so nothing would be saved. I prefer the join to do one thing, with a comment in CreateById pointing out that CreateAll follows the same rule.

The null row check stays in CreateById only. In CreateAll a null row fails today on reading entry.ID, and it still fails there, because the new lambda also reads entry.ID first. Moving the null check into the join and testing the ID there as well would quietly turn that failure into a null element, which is a different result. In CreateById the check folds into a conditional return, which reads well now that only one call follows it.

Take a table with rows 7 and 0, in that order, where 7 has a text row. Today CreateAll calls CreateById(7), which looks up row 7 again, reads text row 7 and builds the model; then it calls CreateById(0), which returns null. The list is the model for 7 followed by null. Under the new lines row 7 goes straight to _JoinText and row 0 becomes null in the lambda, so the list is the same. CreateById(0) still gives null without looking anything up.

Now take row 12 with no text row. CreateById(12) finds the animation row today, and then _cachedTextDaoEntry[12] throws KeyNotFoundException. The join indexes the same dictionary with entry.ID, which is 12, so the same exception comes out of both CreateById and CreateAll. I keep the comment about it next to the lookup, since that is where a broken fixture shows up.

There is one small shift in what is relied on. CreateById currently uses its id parameter for the text row, while the join uses the ID of the row it is given. These agree as long as the base class caches each row under its own ID. CreateAll already depends on that when it looks rows up by entry.ID, and the base probably does key them so, but it is worth confirming. It is also worth checking that no subclass overrides CreateById and expects CreateAll to pass through it; for a mock of this kind that is unlikely.

The explicit constructor can go. It takes no parameters and has an empty body, and it is the only constructor in its region. For a non-abstract class without constructors the compiler supplies a public parameterless one, so code that news up the repository, or creates it by reflection, works as before. Two comments also have to follow the new structure: the file header, which says CreateAll applies CreateById, and the summary on _cachedTextDaoEntry, which says CreateById reads it.

A test should load fixtures in which every slot field has a distinct value and compare each model property, because a transposed argument of the same type would compile silently. It should also check that CreateAll and CreateById give models with equal values for the same ID, that CreateAll keeps the order of GetAllEntries, that ID 0 yields null both ways, and that a missing text row still raises KeyNotFoundException from both methods.

@@ -1,9 +1,10 @@
 /*
  * Builds TutorialBattleAnimationModel objects for a mock repository by joining each animation row
  * cached by the base class with the text row of the same ID. PutFixtures loads the animation table
- * through the base, then the text table named with "TextMaster" in place of "Master". CreateById
+ * through the base, then the text table named with "TextMaster" in place of "Master". The join
  * takes trigger, background, limit-mode, voice and per-slot layout data from the master row and
- * the on-screen strings from the text row. CreateAll applies CreateById to every cached entry.
+ * the on-screen strings from the text row. CreateById runs it for one ID, CreateAll for every
+ * cached entry. Neither runs it for ID 0, which gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,10 @@
        #region fields
 
        /// <summary>
-       /// Animation text rows keyed by animation ID. CreateById reads them, and only PutFixtures
+       /// Animation text rows keyed by animation ID. _JoinText reads them, and only PutFixtures
        /// fills them.
        /// </summary>
        private Dictionary<uint, TutorialBattleAnimationTextMasterEntry> _cachedTextDaoEntry = new Dictionary<uint, TutorialBattleAnimationTextMasterEntry>();
-
-       #endregion
-
-       #region constructor
-
-       public MockTutorialBattleAnimationRepository()
-       {
-       }
 
        #endregion
 
@@ -46,49 +39,39 @@
 
        public override TutorialBattleAnimationModel CreateById(uint id)
        {
-            // ID 0 returns null.
+            // ID 0 returns null, as it does in CreateAll.
             if (id == 0) {
                 return null;
             }
 
             TutorialBattleAnimationMasterEntry entry = this._cachedDaoEntry[id];
-            if (entry == null) {
-                return null;
-            }
+            return entry == null ? null : this._JoinText(entry);
+       }
+
+       /// <summary>
+       /// Builds the model from an animation row and the text row of the same ID. Callers deal with
+       /// ID 0 first.
+       /// </summary>
+       private TutorialBattleAnimationModel _JoinText(TutorialBattleAnimationMasterEntry entry)
+       {
             // Throws KeyNotFoundException if the text table has no row for this ID.
-            TutorialBattleAnimationTextMasterEntry textEntry = this._cachedTextDaoEntry[id];
-            
+            TutorialBattleAnimationTextMasterEntry textEntry = this._cachedTextDaoEntry[entry.ID];
+
             // The three view slots use action type, position text and image ID from the master
             // row, and main and sub text from the text row. Both are passed in slot order 1, 2, 3.
-            TutorialBattleAnimationModel model = new TutorialBattleAnimationModel(
-                entry.ID, 
-                entry.AnimationId, 
-                entry.GroupId, 
-                entry.BattleTrigger, 
-                entry.TriggerTurnNum, 
-                entry.TriggerParamId, 
-                entry.BackgroundType, 
-                entry.LimitModeType, 
-                entry.LimitModeDetailText, 
-                entry.VoiceName, 
-                entry.ViewActionType1, 
-                entry.ViewPositionText1, 
-                entry.ViewImageId1, 
-                entry.ViewActionType2, 
-                entry.ViewPositionText2, 
-                entry.ViewImageId2, 
-                entry.ViewActionType3, 
-                entry.ViewPositionText3, 
-                entry.ViewImageId3, 
-                textEntry.ViewMainText1, 
-                textEntry.ViewSubText1, 
-                textEntry.ViewMainText2, 
-                textEntry.ViewSubText2, 
-                textEntry.ViewMainText3, 
-                textEntry.ViewSubText3
+            return new TutorialBattleAnimationModel(
+                entry.ID, entry.AnimationId, entry.GroupId,
+                entry.BattleTrigger, entry.TriggerTurnNum, entry.TriggerParamId,
+                entry.BackgroundType,
+                entry.LimitModeType, entry.LimitModeDetailText,
+                entry.VoiceName,
+                entry.ViewActionType1, entry.ViewPositionText1, entry.ViewImageId1,
+                entry.ViewActionType2, entry.ViewPositionText2, entry.ViewImageId2,
+                entry.ViewActionType3, entry.ViewPositionText3, entry.ViewImageId3,
+                textEntry.ViewMainText1, textEntry.ViewSubText1,
+                textEntry.ViewMainText2, textEntry.ViewSubText2,
+                textEntry.ViewMainText3, textEntry.ViewSubText3
             );
-            
-            return model;
        }
 
        public override List<TutorialBattleAnimationModel> CreateAll()
@@ -96,7 +79,7 @@
             // Gives one element per cached entry, in GetAllEntries order, with null for an ID of
             // 0.
             return this.GetAllEntries()
-                .Select(entry => this.CreateById(entry.ID))
+                .Select(entry => entry.ID == 0 ? null : this._JoinText(entry))
                 .ToList();
        }
        #endregion
